When the stored save entry cannot be decoded or parsed, Load gives the player a brand new default object, and the next Save overwrites whatever was stored. One damaged entry therefore costs all progress. We want a save profile to be able to opt in, through a `keepBackup` setting that is off by default, to keeping the previously saved entry as well. If the main entry is unreadable, loading should recover from that earlier one, and the recovered data should become the main entry again. Clear must remove both. Profiles that do not opt in must behave exactly as today.

The failure path in Load is all or nothing. The try block builds an XmlSerializer, runs the stored string through Profile.dec, deserializes it and calls OnLoad. Anything thrown along the way lands in one catch, which logs the exception and builds a fresh T. The comment there admits that the stored data is given up and that the old entry survives only until the next Save. Since Save writes straight to Profile.prefsKey, nothing is left to go back to after that.

So the need is a second copy that was good at some earlier point, plus a load path that knows to look for it. The natural moment to make that copy is Save, just before the main entry is replaced, because the text about to be lost is the previous save. Losing one save's worth of progress is far milder than losing everything.

I make this a choice on SaveProfileBase, next to enc and dec, because the profile is already where a derived type says how its data is stored. SaveData and StatData both derive from this base with their own profile types, and one may deserve the extra storage while the other does not. With keepBackup defaulting to false, neither starts writing a second entry merely because the base can do so.

The backup key has to follow prefsKey. A derived profile probably assigns prefsKey in its constructor, which runs after the base field initializers, so a backup key stored in a field would be computed from the default "SaveDataBase" and could end up shared between types. A property that appends ".backup" on each read avoids that. With the default key it gives "SaveDataBase.backup".

An alternative is to write the same new text to both keys on every Save. That guards against one entry being damaged on its own, but not against a save whose content parses and then makes OnLoad throw, since both copies would be equally bad. Keeping the previous text covers more for the same storage. Another option is to leave the failed text under a side key for someone to inspect, but that does nothing for the player.

The copy should be the raw stored string. It has already been through Profile.enc, so decoding and encoding it again would be wasted work and another chance to fail. In Save I also compute the encoded new text before touching PlayerPrefs. Today an exception from enc happens before SetString is called, so the stored entry is left alone; evaluating enc first keeps that true for the backup as well.

On the load side, both entries need the same XML reading, including the null XmlResolver, so that part belongs in one private helper that takes the stored string and returns a T. OnLoad stays outside the helper but still inside the try, so an exception from OnLoad is treated as a failed load, exactly as it is now. The reader is simply disposed before OnLoad runs instead of after, and OnLoad takes no reader argument, so it has nothing to miss.

The subtle part is what happens after a recovery. Suppose the main entry is the truncated text "<SaveData><Sco" and the backup holds a complete document A. If Load merely returned the object from A, the next Save would copy the truncated text over A, leaving the damaged string as the only fallback. Writing A back to the main key during recovery prevents this: the next Save of B then leaves A in the backup and B in the main entry.

The timing of that write matters too. Both derived types call Save themselves and override OnLoad, and an OnLoad that saves is plausible. If A were written back after OnLoad, it would wipe out whatever such an OnLoad had just saved. So the write goes after parsing succeeds and before OnLoad is called. A backup that does not parse is therefore never promoted to the main entry.

With that truncated input, the present lines log the XML error and return a new T after OnInit and OnLoad, whatever was saved before. With keepBackup set and A in place, the new lines log the same error and return the object read from A after OnLoad, without OnInit, because this is loaded data. With keepBackup false, the backup step returns null and the result is the same default object as today. If the backup is also unreadable, its error is logged too and the defaults follow.

There are limits I accept. Only an entry that is present but unreadable triggers recovery; a missing one should keep meaning a fresh start. A Save on an object that never went through Load can still push an unreadable main entry into the backup, and checking for that would mean parsing the old text on every Save. The first Save has nothing to copy, so there is no backup until the second. The option also roughly doubles the space used, which is one more reason for it to be opt-in. Clear has to delete the backup as well, since otherwise erased progress could return after a later damaged save.

Tests should pin the sequence down with a small derived type: save twice, damage the main entry, load, and expect the values from the first save and a repaired main entry. Saving again should then leave the recovered text in the backup. Further cases are an OnLoad that calls Save during recovery, both entries damaged, Clear leaving neither key behind, and a profile without keepBackup never creating the second key.

@@ -3,6 +3,8 @@
  * string under the profile's prefsKey, passes it through the profile's dec hook and deserializes
  * it as XML, while Save serializes, applies enc and writes it back. Instance loads once and
  * caches, and Clear deletes the stored entry and drops the cache so the next access loads afresh.
+ * With keepBackup set in the profile, Save also keeps the previous entry under a second key. Load
+ * recovers from it when the main entry cannot be read, and Clear deletes it too.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,17 @@
 
 			public System.Func<string , string> dec = DefaultDecryption;
 
+			/// <summary>
+			/// Keeps the previously saved entry so that Load can recover from an unreadable one.
+			/// </summary>
+			public bool keepBackup = false;
+
+			// Computed on each read, since derived profiles may change prefsKey at any time.
+			public string BackupKey
+			{
+				get { return prefsKey + ".backup"; }
+			}
+
 			static string DefaultEncryption(string text)
 			{
 				return text;
@@ -117,22 +130,19 @@
 
 			try
 			{
-				XmlSerializer xs = new XmlSerializer(typeof(T));
-				XmlReaderSettings settings = new XmlReaderSettings();
-				// A null resolver keeps the reader from fetching external DTDs or entities.
-				settings.XmlResolver = null;
-				using (StringReader sr = new StringReader(Profile.dec(data)))
-				using (XmlReader xr = XmlReader.Create(sr, settings))
+				t = Deserialize(data);
+				t.OnLoad();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e.ToString());
+				t = LoadBackup();
+				if (t != null)
 				{
-					t = (T)xs.Deserialize(xr);
-					t.OnLoad();
+					return t;
 				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogError(e.ToString());
-				// Any decode or parse failure discards the stored data for a new default object;
-				// the old prefs entry stays until the next Save overwrites it.
+				// Without a usable backup, any decode or parse failure discards the stored data for
+				// a new default object; the old prefs entry stays until the next Save overwrites it.
 				t = new T();	//エラー時はデータ全体を再生成してしまう（情けない、、）
 				t.OnInit();
 				t.OnLoad();
@@ -140,6 +150,47 @@
 			}
 
 			return t;
+		}
+
+		//---------------------------------
+		static T Deserialize(string data)
+		{
+			XmlSerializer xs = new XmlSerializer(typeof(T));
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// A null resolver keeps the reader from fetching external DTDs or entities.
+			settings.XmlResolver = null;
+			using (StringReader sr = new StringReader(Profile.dec(data)))
+			using (XmlReader xr = XmlReader.Create(sr, settings))
+			{
+				return (T)xs.Deserialize(xr);
+			}
+		}
+
+		//---------------------------------
+		// Returns null when the profile keeps no backup or the backup is missing or unreadable.
+		static T LoadBackup()
+		{
+			if (!Profile.keepBackup || !PlayerPrefs.HasKey(Profile.BackupKey))
+			{
+				return null;
+			}
+
+			try
+			{
+				string data = PlayerPrefs.GetString(Profile.BackupKey);
+				T t = Deserialize(data);
+				// Repair the main entry before OnLoad, which may itself save. Otherwise the next
+				// Save would copy the unreadable entry over the good backup.
+				PlayerPrefs.SetString(Profile.prefsKey, data);
+				PlayerPrefs.Save();
+				t.OnLoad();
+				return t;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e.ToString());
+				return null;
+			}
 		}
 
 		//---------------------------------
@@ -153,7 +204,13 @@
 			string data = sw.ToString();
 
 			//PlayerPrefsにString保存（要暗号化）
-			PlayerPrefs.SetString(Profile.prefsKey, Profile.enc(data));
+			string stored = Profile.enc(data);
+			if (Profile.keepBackup && PlayerPrefs.HasKey(Profile.prefsKey))
+			{
+				// The previous entry is already encoded, so it is copied as it stands.
+				PlayerPrefs.SetString(Profile.BackupKey, PlayerPrefs.GetString(Profile.prefsKey));
+			}
+			PlayerPrefs.SetString(Profile.prefsKey, stored);
 			PlayerPrefs.Save();
 		}
 
@@ -161,6 +218,10 @@
 		static public void Clear()
 		{
 			PlayerPrefs.DeleteKey(Profile.prefsKey);
+			if (Profile.keepBackup)
+			{
+				PlayerPrefs.DeleteKey(Profile.BackupKey);
+			}
 			PlayerPrefs.Save();
 
 			instance = null;
